Phone sign-in is too literal about what the user enters. The number is checked with outer spaces trimmed but sent exactly as typed, so a stray space reaches the server. A number pasted with spaces, dashes, brackets or the selected country's own dial code is not reduced to the plain number. With no country chosen, building the request fails outright.

Formatting characters and a repeated dial code should be ignored, both when checking and when sending. A missing country, or a number carrying another country's code, should give the existing invalid phone number message.

The phone branch of IsValidForLogin and the phone line of GetLoginRequest disagree about what the phone number is. Validation tests TxtPhone.Trim(), once for emptiness and once against Validation.VALIDATION_PHONE_NUMBER, while the request interpolates TxtPhone untouched after the dial code. The value that passes the check is therefore not always the value that goes out, and that mismatch is the root of the problem.

A small example shows it. With dial code "+91" and TxtPhone holding " 9876543210 ", validation looks at "9876543210", but the request carries "91  9876543210 ", with two spaces in the middle and one at the end. The documented form is "91 9876543210". A server that compares the phone as text would probably not find the account, and the user would be told the login is wrong when only a space is.

Pasted numbers are the second half of the same weakness. If the user pastes "+91 98765 43210", the present check hands that whole text to the pattern. I don't know here how strict the pattern is, but neither outcome is good. If it refuses the text, a correct number is reported as invalid; if it accepts it, the request becomes "91 +91 98765 43210", with the dial code in it twice.

The country is the third gap. GetLoginRequest reads SelectedCountry.dial_code with nothing in front of it, and the comment on the property merely says it must be set beforehand. The login page fills an empty selection by searching LstCountry for dial code "+1", and a Find that matches nothing returns null. In that case validation can pass and the request then throws a NullReferenceException, which tells the user nothing about what to fix.

I want a single method that answers what the local number is, and I want both validation and the request to use it. Adding a Trim to the request line would cure the stray outer space but nothing else, and it would leave two expressions that can drift apart again. Cleaning inside the TxtPhone setter is tempting too, but that property is probably bound to the entry, and rewriting text under the cursor while someone types is unpleasant. Leaving the field alone and interpreting it on use avoids that.

GetLocalPhoneNumber first drops separators, then looks for the selected dial code with its plus sign at the front and cuts it off. Separators are whitespace, any dash, invisible format characters, round brackets and dots. I use the Unicode categories for dashes and format characters because copied numbers can contain a typographic dash or a direction mark that the user cannot see. Letters and other symbols stay in place, so a mistyped number still reaches the pattern as a mistyped number and isn't quietly repaired.

The prefix is only recognised with a leading plus. A number that merely starts with the digits of the dial code is ambiguous: with "+91" selected, "9198765432" may be a complete local number, and cutting two digits from it would damage correct input. For the same reason I don't treat a leading "00" as an international prefix, and I leave a trunk zero where the user put it. The plus sign is the one marker that makes the intent certain.

The dial code itself goes through the same cleaning before the comparison. A country list may hold a code such as "+1-684", and after separators are dropped from the typed number only "+1684" could match it. That cleaning is used for the comparison alone. The request still sends the dial code with only its plus removed, as it does now, so the format the server receives in front of the space does not move.

After the cut, a number that still begins with a plus belongs to some other country than the one selected. Sending "+44 20 7946 0958" behind dial code 91 cannot be right, so validation treats it as invalid whatever the pattern would say. I considered switching SelectedCountry to match the typed code, but several countries share a code, and changing a visible choice behind the user's back is a larger decision than this one. A missing country, or one with a blank dial code, gets the same invalid number message, since without a dial code the number is incomplete. I reuse that message because a new one would need a resource entry outside this class.

Emptiness is still tested first, now on the reduced number. That means "+91" alone with "+91" selected becomes an empty string and yields the empty number message, which is accurate, since no local number was given. A field holding only dashes ends the same way. When no country is set, GetLocalPhoneNumber returns the cleaned text without touching SelectedCountry, so the check can run safely and a blank field still reports the empty message instead of the invalid one.

With the new behaviour, " 9876543210 ", "98765-43210" and "+91 98765 43210" all give "91 9876543210" in the request, and the plain "9876543210" gives what it gives today. The email branch and the email and password values in the request are not involved. One thing still has to be checked: an account whose phone was stored with inner separators at signup would have matched only the same literal text, so signup should be confirmed to store plain digits. The comments on SelectedCountry, GetLoginRequest and IsValidForLogin describe the old rules and have to follow.

Tests should pin the request's phone value for those four inputs, plus a dial code containing a dash. On the validation side, they should cover a null SelectedCountry with a well-formed number, a number with a foreign code, and the bare dial code, asserting a false result and the right message key for each. A number starting with the dial code's digits but no plus deserves its own case, because that is the input a later, more eager version of the prefix rule would break.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using Synelin.Abstractions;
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Supplies the dial code for phone logins, so it must be set before a phone login request
-        /// is built.
+        /// Supplies the dial code for phone logins. IsValidForLogin refuses a phone login while the
+        /// country or its dial code is missing, because GetLoginRequest cannot be built without it.
         /// </summary>
         CountryModel _selectedCountry;
         public CountryModel SelectedCountry
@@ -494,8 +496,9 @@
         #region Check valid
         /// <summary>
         /// In phone mode the email is empty and the phone is the dial code without "+", then a
-        /// space and the typed number. For example, dial code "+91" and phone "9876543210" give "91
-        /// 9876543210". In email mode the phone is empty and the email is trimmed. The password is
+        /// space and the number from GetLocalPhoneNumber. For example, dial code "+91" gives "91
+        /// 9876543210" whether the user typed "9876543210", "98765-43210" or "+91 98765 43210". In
+        /// email mode the phone is empty and the email is trimmed. The password is
         /// trimmed, and the guest user id comes from the stored login details.
         /// </summary>
         public LoginRequestModel GetLoginRequest()
@@ -503,7 +506,7 @@
             return new LoginRequestModel
             {
                 email = IsLoginPhoneSelected ? "" : TxtEmail.Trim(),
-                phone = IsLoginPhoneSelected ? $"{SelectedCountry.dial_code.Replace("+", "")} {TxtPhone}" : "",
+                phone = IsLoginPhoneSelected ? $"{SelectedCountry.dial_code.Replace("+", "")} {GetLocalPhoneNumber()}" : "",
                 pswd = TxtPassword.Trim(),
                 imei1 = "",
                 imei2 = "",
@@ -545,8 +548,56 @@
 
 
         /// <summary>
+        /// True when a country is selected and it carries a dial code.
+        /// </summary>
+        bool HasDialCode()
+        {
+            return SelectedCountry != null && !string.IsNullOrWhiteSpace(SelectedCountry.dial_code);
+        }
+
+        /// <summary>
+        /// The typed phone number without separators and without the selected country's dial code.
+        /// The dial code is dropped only when it is written with a "+", because the same digits
+        /// without it may be the start of a local number. A "+" left at the front of the result
+        /// therefore means the number belongs to another country.
+        /// </summary>
+        string GetLocalPhoneNumber()
+        {
+            string number = RemovePhoneSeparators(TxtPhone);
+            if (!HasDialCode())
+                return number;
+
+            // Cleaned like the number itself, so a dial code written as "+1-684" still matches.
+            string prefix = "+" + RemovePhoneSeparators(SelectedCountry.dial_code).Replace("+", "");
+            return number.StartsWith(prefix, StringComparison.Ordinal)
+                ? number.Substring(prefix.Length)
+                : number;
+        }
+
+        static string RemovePhoneSeparators(string value)
+        {
+            return string.Concat(value.Where(c => !IsPhoneSeparator(c)));
+        }
+
+        /// <summary>
+        /// Covers the characters used to lay out a phone number, including typographic dashes and
+        /// the invisible direction marks that can come along with a pasted number. Anything else is
+        /// kept, so that validation still sees a mistyped character.
+        /// </summary>
+        static bool IsPhoneSeparator(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format
+                || c == '(' || c == ')' || c == '.';
+        }
+
+        /// <summary>
         /// Gathers every error before showing them together. Only the field for the current mode is
-        /// checked, with empty taking priority over malformed, and the password is checked only for
+        /// checked, with empty taking priority over malformed. A phone number also counts as
+        /// malformed when no dial code is selected or when it carries the code of another country.
+        /// The phone is checked in the form in which it is sent, and the password is checked only for
         /// emptiness. For example, phone mode with a blank number and blank password collects two
         /// messages. The method returns true only when nothing was collected.
         /// </summary>
@@ -556,11 +607,14 @@
 
             if (IsLoginPhoneSelected)
             {
-                if (string.IsNullOrEmpty(TxtPhone.Trim()))
+                string phone = GetLocalPhoneNumber();
+                if (string.IsNullOrEmpty(phone))
                 {
                     lstValidateField.Add(AppData.GetStringFromLocalResource("NB.APP.LoginScreen.Error.EmptyPhoneNumber"));
                 }
-                else if (!Validation.IsValidate(TxtPhone.Trim(), Validation.VALIDATION_PHONE_NUMBER))
+                else if (!HasDialCode()
+                    || phone.StartsWith("+", StringComparison.Ordinal)
+                    || !Validation.IsValidate(phone, Validation.VALIDATION_PHONE_NUMBER))
                 {
                     lstValidateField.Add(AppData.GetStringFromLocalResource("NB.APP.LoginScreen.Error.InvalidPhoneNumber"));
                 }
